After a recall reason is confirmed, the page always says "Demande de rappel envoyée", even though that message appears before any send is tried and a failed send is silently ignored. The user can be told the request left when it did not. The information message should appear after the send attempt and say plainly when the immediate send failed and the request is only stored on the phone.

Today, once the user confirms a reason in `itemTapped`, the request is stored through `insertmessage`. Right after that, a `DisplayAlert` says "Demande de rappel envoyée le <date> à <heure>". Only then does the page build a `Class1Myservice` and call `doselectrefresh("SENDMESS")` inside a try whose catch is empty. The text is therefore written before the outcome is known, and an exception from the send never reaches the user. The existing comment already says this ("This confirmation appears before the send below is tried, and a send failure is swallowed silently"). For a recall request the user is left waiting for a call, so a false "envoyée" is the worst message to give.

I want the information to come after the send attempt and depend on it. I keep the try/catch and have it set a local `envoiReussi` flag, true by default and false in the catch. The alert moves to just after the catch and takes its text from a small private static helper, `messageConfirmation(DateTime, bool)`, placed before `itemTapped`. On success it gives exactly the old wording. On failure it says the request is "enregistrée" with its date and time and that the immediate send failed, so the request stays waiting on the phone. That is true, because `insertmessage` has already stored it before the send is tried. I do not promise a later automatic resend. It probably happens when the service next runs "SENDMESS", but nothing here shows it. I capture `dateDemande = DateTime.Now` before the send, so the time shown is when the request was made and not when the slower send finished. Putting the text in a helper keeps the handler readable and gives the two wordings one place to live.

Another option is to keep the alert where it is and add a second alert only on failure. But the user would first read "envoyée" and then a contradiction, which is the confusion I want to remove. Changing `doselectrefresh` to return a status is not possible from this page, since that belongs to the service. So the exception is the only failure signal I can use here. If that method reports some failures without throwing, those will still show as success. That limit has to be accepted, and a test would need to keep it in mind.

Other behaviour stays the same. Cancelling still stores nothing. The message is still stored before the send with the same arguments. The home page still replaces `MainPage` whatever the result, and the existing comment there stays true. The comment above the old alert becomes false, so I replace it with one that says the alert now waits for the send attempt. One visible difference is that the alert now appears after the send attempt, so on a slow send the user waits a little longer before seeing it.

For example, confirming "Facturation" at 10:05 on 14/03/2024 with a send that works shows "Demande de rappel envoyée le 14/03/2024 à 10:05", the same as today. If `doselectrefresh` throws, the old code still showed that same text. The new code shows "Demande de rappel enregistrée le 14/03/2024 à 10:05. L'envoi immédiat a échoué : elle reste en attente sur le téléphone." A test should pin both texts from the helper for a fixed date and check that a thrown send selects the second one.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Construit le texte d'information affiché après la tentative d'envoi
+        /// </summary>
+        /// <param name="dateDemande">La date de la demande de rappel</param>
+        /// <param name="envoiReussi">Vrai si la tentative d'envoi n'a pas échoué</param>
+        /// <returns>Le texte à afficher</returns>
+        private static string messageConfirmation(DateTime dateDemande, bool envoiReussi)
+        {
+            string horodatage = dateDemande.ToShortDateString() + " à " + dateDemande.ToShortTimeString();
+            if (envoiReussi)
+            {
+                return "Demande de rappel envoyée le " + horodatage;
+            }
+            return "Demande de rappel enregistrée le " + horodatage + ". L'envoi immédiat a échoué : elle reste en attente sur le téléphone.";
+        }
+
+        /// <summary>
         /// Methode lançée par le toucher d'un item de liste
         /// </summary>
         /// <param name="sender">L'envoyeur</param>
@@ -47,9 +63,10 @@
                 // The message is stored through insertmessage before any send is tried, and the
                 // tapped reason's ID goes with it.
                 cd.insertmessage(DateTime.Now, "E", "Rappelez moi ! Motif : " + (e.Item as TELMotifRappel).SujetDesc, true, (e.Item as TELMotifRappel).ID, false, null,true, config.TempCodeAidant);
-                // This confirmation appears before the send below is tried, and a send failure is
-                // swallowed silently.
-                await DisplayAlert("Information", "Demande de rappel envoyée le " + DateTime.Now.ToShortDateString() + " à " + DateTime.Now.ToShortTimeString(), "OK");
+                // The confirmation waits for the send attempt below so that it can say whether
+                // the request left the phone or only stays stored.
+                DateTime dateDemande = DateTime.Now;
+                bool envoiReussi = true;
                
                 try
                 {
@@ -58,7 +75,10 @@
                 }
                 catch (Exception)
                 {
+                    envoiReussi = false;
                 }
+
+                await DisplayAlert("Information", messageConfirmation(dateDemande, envoiReussi), "OK");
                
                 // The home page replaces MainPage whatever the send result.
                 ViewModelHome vmp = new ViewModelHome();
